An operation registers each input's per-batch consumption rate at the moment the input is added, using whatever base quantity is set then. If the base quantity is set or changed afterwards, the inputs already added keep their old rates while later inputs use the new base. The model ends up with inconsistent consumption, and nothing signals it. Changing the base quantity of an operation that already has inputs should fail clearly instead of being silently half-applied. Setting the base first, or setting it again to the same value, should keep working exactly as it does today.

In `AddInputMaterial`, the consumption rate is worked out once and handed straight to `m.AddConsumptionVariable(Btj, ...)`. When `BaseQuantity` is above zero, the rate is `qty/BaseQuantity`; otherwise it is the raw `qty`. Nothing in the operation ever revisits that registration. The comment admits this ("BaseQuantity must be set first"), but the `BaseQuantity` setter is a plain `baseQty=value` that accepts a new value at any time.

That leaves the operation able to hold a base quantity that disagrees with the rates already registered on its input materials. Take an operation with no base set. Adding an input of 10 registers a rate of 10. Setting `BaseQuantity` to 5 afterwards stores 5, but the first input still consumes 10 per batch. A second input of 10 added now gets a rate of 2. Both inputs have the same quantity per base, yet their rates differ by a factor of five. The model solves happily with the wrong material balance, and nothing points back at the order of calls.

The tidy fix would be to recompute the rates when the base changes. The only call into an input material is `AddConsumptionVariable`, though, and re-adding would register the batch variable twice. There is no way from here to withdraw or replace an existing registration. Deferring all registrations until some later "finish" step would need a new call that every builder of operations has to make, and the program does not have that step. So the honest option is to refuse the inconsistent state at the point where it arises: the setter.

The setter will throw an `InvalidOperationException` when inputs have already been added (`consumption.Count>0`) and the new value differs from the stored `baseQty`. Setting the same value again stays harmless, because the registered rates are still correct for it. Builders that set the base before adding inputs, which is the order the comment already asks for, see no difference at all. The message names the operation `id`, so whoever hits it can find the offending operation in a large model. `consumption` is always created in the constructor before anything else can run, so the count check is safe. `System` is already imported, so the exception type needs no new using.

The present uses of the class create an operation and set `OperationTime`, then hand operations around through setup groups and pegging. Pegging reads `GetInputMaterials`, and none of that touches the base quantity. I expect the builder sets the base, if at all, before adding inputs. That still has to be checked where inputs are attached, since any builder that sets the base late is exactly the case that was silently wrong and will now fail loudly.

Edge cases: a NaN value compares unequal to anything, so setting NaN after inputs throws. That is fine, because NaN would never have produced a meaningful rate. Setting a base of 0 or a negative base after inputs exist also throws when it differs. Before any inputs, any value is still accepted, and `AddInputMaterial` keeps its current rule: divide only by a positive base, otherwise use the raw quantity. The comments on the `baseQty` field and in `AddInputMaterial` get updated so they state the rule that is now enforced, rather than a hope.

Tests should cover three cases. First, base 5 set first and then an input of 10, which registers a rate of 2 and works as before. Second, an input of 10 added with no base and then base 5 set, which now throws instead of leaving a rate of 10 behind. Third, base 5, an input, then base 5 again, which must not throw and must leave the base at 5.

@@ -30,7 +30,8 @@
 		private ArrayList consumption;
 
 		/// <summary>
-		/// Holds the base Batch quantity
+		/// Holds the base Batch quantity. Input rates are derived from it when the inputs
+		/// are added, so it cannot change once any input exists.
 		/// </summary>
 		private double baseQty;
 
@@ -69,7 +70,15 @@
 
 		public double BaseQuantity
 		{
-			set{baseQty=value;}
+			set
+			{
+				// Every input added so far was registered at a rate derived from the
+				// current base; a different base now would leave those rates stale while
+				// later inputs use the new one.
+				if(consumption.Count>0 && value!=baseQty)
+					throw new InvalidOperationException("The base quantity of operation "+id+" cannot change after input materials have been added.");
+				baseQty=value;
+			}
 			get{return baseQty;}
 		}
 		public int HRQuantity
@@ -99,9 +108,9 @@
 		public void AddInputMaterial(Material m,double qty)
 		{
 			this.consumption.Add(new MaterialInput(m,qty));
-			// The rate is fixed when the input is added, so BaseQuantity must be set first: 10
-			// units with a base of 5 give a rate of 2, and without a positive base the raw
-			// quantity is the rate.
+			// The rate is fixed when the input is added, so BaseQuantity must be set first
+			// (changing it afterwards throws): 10 units with a base of 5 give a rate of 2,
+			// and without a positive base the raw quantity is the rate.
 			if(BaseQuantity>0)
 				m.AddConsumptionVariable(Btj,qty/BaseQuantity);
 			else
